The drawer record has fixed sizes for its text fields: 2 for the tag, 32 for the tag code, and 20 each for the description, the modifier code and the modifier description. Today these fields can only be filled with a raw char array. Callers end up converting strings themselves, and the stored value can be of any length, so the fixed sizes are not kept. The readable string properties of these fields should also accept a string. The stored value must always come out at the record's fixed size, cutting text that is too long and padding text that is too short.

The class holds one drawer row. Five of its members are text held as char arrays: `_TagCassetto`, `_CodiceTag`, `_DescrizioneCassetto`, `_CodModifCassetto` and `_DescrModifCassetto`. The constructor allocates them at 2, 32, 20, 20 and 20 characters. The comment there says these are the fixed sizes of the text fields in the drawer record. The same comment admits that a value assigned through a setter replaces the array and may have any length. So the sizes hold only until someone assigns a field.

Each text field has a matching read-only string property, such as `TagCassettoSTR` or `DescrizioneCassettoSTR`. These pass the current array to `ConvertiCharArrayToString`, which builds a string up to the first NUL. Reading is already easy. Writing has no string counterpart. A caller with a string must call `ToCharArray()` itself, as happens for `DescrizioneCassetto` with a promo description. That gives an array exactly as long as the string. A 35-character description is stored as 35 characters even though the record says 20.

I want the string properties to be writable. Assigning one should store an array of the field's fixed size. Text longer than the size is cut, and the unused tail stays NUL. Reading the property back then gives the stored text up to that size. Because these properties are new setters on existing names, nothing that reads them today changes. The existing char-array setters keep their exact behaviour. A caller that really wants an unbounded array can still assign one directly.

The fixed sizes now appear only as literals in the constructor. If the setters repeated 2, 32 and 20, the two places could drift apart. I will name the five sizes once as private constants next to the fields and use them both in the constructor and in the setters. The constructor still allocates the same lengths, so `infoTag.TagCassetto[0] = 'F'` on a fresh instance still writes into a 2-slot array.

For the conversion I will add a private helper that mirrors the existing `ConvertiCharArrayToString`. It takes a string and a length and returns a new char array of that length. It copies `Math.Min(value.Length, length)` characters with `String.CopyTo` and leaves the rest as the default NUL. A null or empty string returns the all-NUL array. `ConvertiCharArrayToString` stops at the first NUL, so that reads back as an empty string, which matches a never-filled field.

The setter must allocate a fresh array rather than overwrite the current one in place. In-place filling looks tempting, since the constructor already allocated a buffer of the right size. But the char-array setters store the caller's reference without copying, as their own comment says. The code that spreads modifiers does exactly that: a new `InfoCassetto` is given `vInfoCassetto.CodModifCassetto` and `vInfoCassetto.DescrModifCassetto` by reference. If writing `CodModifCassettoSTR` on the new instance filled the shared array, the source row's modifier code would change too. A fresh array per assignment keeps the rows independent. I will say this in a comment so nobody "optimises" it later.

Cutting rather than throwing is deliberate. The record has a fixed width, and the string side of this class is already forgiving: the reader swallows any exception and returns an empty string. Descriptions coming from elsewhere are display text, so cutting at 20 is the expected outcome for a fixed-width record. An exception in the middle of building a receipt would be worse.

Take `TagCassettoSTR = "FRX"`. Today this does not compile, because the property has no setter. With the change it stores a new 2-length array holding 'F' and 'R'. Reading `TagCassettoSTR` returns "FR", and `TagCassetto.Length` is 2. Now take `DescrizioneCassettoSTR = "CONTANTI"`. The stored array has length 20: eight letters followed by twelve NULs. Reading it back gives "CONTANTI". Doing the same through `"CONTANTI".ToCharArray()` gives an 8-length array, which reads back the same but no longer has the record's size.

There are a few edge cases. A string with an embedded NUL is copied as is, and reading stops at that NUL, just as it would for an array assigned directly. A string of exactly the field length fills the array with no NUL at all. `ConvertiCharArrayToString` handles that, since its loop ends at the array length. The setters run their values through the char-array property setters (`this.TagCassetto = ...`), so there is one path that stores the field.

`Clear` and `Init` are unaffected. `Init` calls `Initialize()` on the tag, tag code and description arrays, and its comment already notes that this does not change char arrays. That remains true whether the array came from the constructor, a char-array setter or a string setter. Making `Clear` blank the text is a separate matter, and I am leaving it alone.

The constructor comment needs adjusting. It says a value assigned through a setter may have any length. That is now true only of the char-array setters, because the string setters always keep the fixed size. I will reword it to make that distinction. Each string property also gets a short comment on the cut-and-pad rule next to its setter.

No other file has to change. Existing callers keep using the char-array setters and get what they get today. Call sites that now do `ToCharArray()` could move to the string setters later, but that would change what they store. They should be migrated one by one, after checking that 20 characters is enough for each use.

A test should pin down several things. Assigning "FRX" to the tag string leaves an array of length 2 that reads back "FR". A short description reads back unchanged and has length 20. Null and empty strings both read back as an empty string with the array at full length. Assigning a string to one instance leaves untouched an array that the instance previously shared with another instance through the char-array setter. Finally, the char-array setters still accept arrays of other lengths unchanged.

The change touches several places, all for this one purpose: the size constants after the fields, the constructor allocations and their comment, the new helper placed before `Init`, and a setter on each of the five string properties.

@@ -23,18 +23,26 @@
         private decimal _dettaglioQtaTenderCCD;
         private decimal _dettaglioValTenderCCD;
 
+        // lunghezze fisse dei campi testo della riga cassetto
+        private const int LunghezzaTagCassetto = 2;
+        private const int LunghezzaCodiceTag = 32;
+        private const int LunghezzaDescrizioneCassetto = 20;
+        private const int LunghezzaCodModifCassetto = 20;
+        private const int LunghezzaDescrModifCassetto = 20;
+
         /// <summary>
         /// Cotruttore di default
         /// </summary>
         public InfoCassetto()
         {
             // Fixed sizes of the text fields in the drawer record. A value assigned through a
-            // setter replaces the array and may have any length.
-            _TagCassetto = new char[2];
-            _CodiceTag = new char[32];
-            _DescrizioneCassetto = new char[20];
-            _CodModifCassetto = new char[20];
-            _DescrModifCassetto = new char[20];
+            // char array setter replaces the array and may have any length; a value assigned
+            // through a string setter is always stored at these fixed sizes.
+            _TagCassetto = new char[LunghezzaTagCassetto];
+            _CodiceTag = new char[LunghezzaCodiceTag];
+            _DescrizioneCassetto = new char[LunghezzaDescrizioneCassetto];
+            _CodModifCassetto = new char[LunghezzaCodModifCassetto];
+            _DescrModifCassetto = new char[LunghezzaDescrModifCassetto];
             this.Init();
         }
 
@@ -65,6 +73,26 @@
         }
 
         /// <summary>
+        /// Converte una string in un char_array di lunghezza fissa
+        /// </summary>
+        /// <param name="vValore"></param>
+        /// <param name="vLunghezza"></param>
+        /// <returns></returns>
+        private char[] ConvertiStringToCharArray(string vValore, int vLunghezza)
+        {
+            // Always returns a new array, never the current one filled in place: the char array
+            // setters keep the caller's reference, so an array may be shared with another row.
+            // Characters beyond the length are dropped and unused positions stay NUL, so the
+            // reading side stops there. Null or empty gives an all-NUL array.
+            char[] wRis = new char[vLunghezza];
+            if (String.IsNullOrEmpty(vValore))
+                return wRis;
+            int wNum = Math.Min(vValore.Length, vLunghezza);
+            vValore.CopyTo(0, wRis, 0, wNum);
+            return wRis;
+        }
+
+        /// <summary>
         /// Inizializza la classe
         /// </summary>
         private void Init()
@@ -113,6 +141,9 @@
         {
             // Recomputed on every read from the current array contents.
             get { return this.ConvertiCharArrayToString(this.TagCassetto); }
+            // Assigning a string stores a new array of the fixed field size: longer text is cut,
+            // shorter text is padded with NUL.
+            set { this.TagCassetto = this.ConvertiStringToCharArray(value, LunghezzaTagCassetto); }
         }
 
         /// <summary>
@@ -130,6 +161,8 @@
         public string CodiceTagSTR
         {
             get { return this.ConvertiCharArrayToString(this.CodiceTag); }
+            // Stored at the fixed field size, cut or padded with NUL.
+            set { this.CodiceTag = this.ConvertiStringToCharArray(value, LunghezzaCodiceTag); }
         }
 
         /// <summary>
@@ -147,6 +180,8 @@
         public string DescrizioneCassettoSTR
         {
             get { return this.ConvertiCharArrayToString(this.DescrizioneCassetto); }
+            // Stored at the fixed field size, cut or padded with NUL.
+            set { this.DescrizioneCassetto = this.ConvertiStringToCharArray(value, LunghezzaDescrizioneCassetto); }
         }
 
         /// <summary>
@@ -164,6 +199,8 @@
         public string CodModifCassettoSTR
         {
             get { return this.ConvertiCharArrayToString(this.CodModifCassetto); }
+            // Stored at the fixed field size, cut or padded with NUL.
+            set { this.CodModifCassetto = this.ConvertiStringToCharArray(value, LunghezzaCodModifCassetto); }
         }
 
         /// <summary>
@@ -181,6 +218,8 @@
         public string DescrModifCassettoSTR
         {
             get { return this.ConvertiCharArrayToString(this.DescrModifCassetto); }
+            // Stored at the fixed field size, cut or padded with NUL.
+            set { this.DescrModifCassetto = this.ConvertiStringToCharArray(value, LunghezzaDescrModifCassetto); }
         }
 
         /// <summary>
